When a loose SCP cannot be returned, the search for a recontainment room gives back nothing at all, and the caller cannot tell why. A room that only lacks power looks the same as a site with no containment room. Callers should be able to ask for the reason along with the result: no containment room, level too low, reserved for another SCP, occupied, under construction or unpowered. When rooms fail for different reasons, report the one closest to being usable. Which room gets picked must not change, and existing calls must keep working as they are.

FindRecontainmentRoom walks all rooms and skips a candidate for any of several reasons: it is not a containment room, it is still under construction, it already has an AssignedScpId, it has no power, or its ContainmentLevel is below what the SCP requires. A room whose AllowedScpId names a different SCP survives those checks but fails the fallback condition. All of these end in the same bare null, so the knowledge of what went wrong exists for a moment inside the loop and is then thrown away.

That matters because the remedies differ so much. An unpowered room needs power, a room under construction needs time, and a level that is too low means building something better. Both the MTF deployment code and the manual recontainment code call this method with a world and a definition and take the returned room, so today either would have to repeat the room rules to explain a failure, and a second copy of those rules would drift from this one.

I want the search itself to report the reason, through an overload with an out parameter of a new enum, RecontainmentBlocker. The two-argument method stays and forwards to it, discarding the reason, so the existing calls compile and receive the same room or null. A separate method that only explains a failure would be an alternative, but it would walk the rooms a second time and could disagree with the search if one of the two were changed later.

Several rooms can fail for different reasons, so I need a rule for which one to report. Reporting the first failure seen would make the answer depend on room order. Instead, I declare the enum values from furthest to nearest to usable: NoContainmentRoom, LevelTooLow, ReservedForOtherScp, Occupied, UnderConstruction, Unpowered. The search keeps the greatest value it meets. The ranking is a judgement, but a sensible one: power is probably the quickest thing to restore, while a level or a reservation belongs to the room's definition.

One room can also have several faults at once. A small helper, GetRoomBlocker, tests them in the same order as the enum and returns the first that applies, which is the most serious one. So Unpowered is only reported for a room that passes every other check, and restoring its power really would make it eligible. A room that is both unpowered and under construction is reported as UnderConstruction, since power alone would not help.

Take an SCP that requires level 3, on a site with two containment rooms: a powered, free one at level 2 and a free, finished one at level 4 without power. Under the present lines the first fails the level comparison, the second fails on Powered, and the result is null. Under the new lines the result is still null, but the rooms yield LevelTooLow and Unpowered, and the greater of the two, Unpowered, is what the caller receives, whichever room comes first.

Now suppose the level 4 room has power and is unreserved. It passes every check, its level beats the starting fallbackLevel of -1, and it is returned both before and after. The reason is then None, even though the level 2 room was rejected on the way, because I only hand out the collected reason when there is no room. That makes None equivalent to a non-null result, which is easy for a caller to rely on.

Room choice has to stay exactly as it is. The helper rejects on the same conditions as the present checks, and the level test is still strictly below the requirement, so an equal level qualifies. Moving the reservation test into the helper is safe because a room reserved for another SCP could never become the fallback anyway. A room reserved for this SCP passes, as does one with a null or empty AllowedScpId. The fallback condition can therefore drop its own reservation check, and its strict comparison still lets the first room seen win a tie.

If the site has no containment room at all, the helper is never called and the starting value, NoContainmentRoom, is the answer. The tag test stays in the loop for that reason: an ordinary room is no failed candidate and should not influence the report. Keeping it there also keeps the null check on def ahead of every use of it. The summary at the top of the source should mention the new ability too.

Tests should pin each reason with a single room that has only that fault, then the mixed site above with its rooms in both orders, and the room with two faults. Another should check that None accompanies a found room, and that both overloads return the same room for one world. Showing the reason to the player is a later step for the callers, and it needs no further support from this search.

@@ -2,6 +2,7 @@
  * Returns a loose SCP to a containment room. FindRecontainmentRoom picks the room, and
  * ApplyRecontainment binds the SCP to it, resets the entity and releases staff with intercept or
  * recontain directives. RecontainFromMtf then adds the mod hook and the mission notification.
+ * When no room qualifies, FindRecontainmentRoom can also report what stands in the way.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Containment;
@@ -10,6 +11,19 @@
 using FendeZa.Core.World;
 
 namespace FendeZa.Core.Simulation;
+
+// Why no room can take a loose SCP. The values run from the furthest to the nearest to usable,
+// and FindRecontainmentRoom compares them, so the order matters.
+public enum RecontainmentBlocker
+{
+    None,
+    NoContainmentRoom,
+    LevelTooLow,
+    ReservedForOtherScp,
+    Occupied,
+    UnderConstruction,
+    Unpowered
+}
 
 public static class RecontainmentSystem
 {
@@ -64,19 +78,30 @@
 
     public static PlacedStructure? FindRecontainmentRoom(GameWorld world, ScpDefinition scp)
     {
+        return FindRecontainmentRoom(world, scp, out _);
+    }
+
+    // The blocker is None when a room is returned. Otherwise it is the obstacle of the rejected
+    // containment room that is nearest to usable.
+    public static PlacedStructure? FindRecontainmentRoom(GameWorld world, ScpDefinition scp, out RecontainmentBlocker blocker)
+    {
         PlacedStructure? preferred = null;
         PlacedStructure? fallback = null;
         int fallbackLevel = -1;
+        RecontainmentBlocker nearest = RecontainmentBlocker.NoContainmentRoom;
 
         foreach (PlacedStructure r in world.GetAllRooms())
         {
             RoomDefinition? def = world.RoomRegistry.GetRoom(r.DefinitionId);
-            // A candidate must be a containment room that is finished, unassigned, powered and at
-            // or above the SCP's required containment level.
-            if (def?.Tags.HasFlag(RoomTags.Containment) != true || r.IsUnderConstruction || !string.IsNullOrEmpty(r.AssignedScpId) || !r.Powered)
+            if (def?.Tags.HasFlag(RoomTags.Containment) != true)
                 continue;
-            if (def.ContainmentLevel < scp.RequiredContainmentLevel)
+            RecontainmentBlocker roomBlocker = GetRoomBlocker(r, def, scp);
+            if (roomBlocker != RecontainmentBlocker.None)
+            {
+                if (roomBlocker > nearest)
+                    nearest = roomBlocker;
                 continue;
+            }
             // A room reserved for this SCP is chosen at once. Otherwise the highest-level
             // unreserved room is kept, with the first one seen winning ties. Rooms reserved for
             // other SCPs are never chosen, and null means no room qualified.
@@ -85,13 +110,30 @@
                 preferred = r;
                 break;
             }
-            if (string.IsNullOrEmpty(def.AllowedScpId) && def.ContainmentLevel > fallbackLevel)
+            if (def.ContainmentLevel > fallbackLevel)
             {
                 fallbackLevel = def.ContainmentLevel;
                 fallback = r;
             }
         }
 
-        return preferred ?? fallback;
+        PlacedStructure? room = preferred ?? fallback;
+        blocker = room is null ? nearest : RecontainmentBlocker.None;
+        return room;
+    }
+
+    // A candidate must be at or above the SCP's required containment level, not reserved for
+    // another SCP, unassigned, finished and powered. The most serious obstacle is returned.
+    private static RecontainmentBlocker GetRoomBlocker(PlacedStructure room, RoomDefinition def, ScpDefinition scp)
+    {
+        if (def.ContainmentLevel < scp.RequiredContainmentLevel)
+            return RecontainmentBlocker.LevelTooLow;
+        if (!string.IsNullOrEmpty(def.AllowedScpId) && def.AllowedScpId != scp.Id)
+            return RecontainmentBlocker.ReservedForOtherScp;
+        if (!string.IsNullOrEmpty(room.AssignedScpId))
+            return RecontainmentBlocker.Occupied;
+        if (room.IsUnderConstruction)
+            return RecontainmentBlocker.UnderConstruction;
+        return room.Powered ? RecontainmentBlocker.None : RecontainmentBlocker.Unpowered;
     }
 }
